The big tile sheet is a second-class citizen in the console drawing layer. The normal sheet can be drawn by running index, as map layers do, and at any pixel size. The big sheet only offers column-and-row drawing at the fixed big tile size. Its tiles per row are stored when it is loaded but never used. Code that wants a big tile by index, or a big tile shrunk or stretched, has to work around the class. The big sheet should accept the same kinds of draw requests as the normal one, with existing calls placing tiles exactly where they do now.

Today the class keeps two sprite lists, one per sheet. The normal sheet has four drawing entry points. One takes column and row with flips at the default `tile_s` size. One takes column and row with an explicit width and height in pixels. One takes a running index `n`, which it splits with `tile_horiz_count`. One takes a bare column and row. The big sheet has only two: column and row with flips, and column and row without flips. Both are fixed at `tile_s_b` pixels.

`loadSpritesBig` stores `tile_horiz_count_big`, but nothing ever reads it. That is the clearest sign the big sheet was meant to be drawable by index and never got there. Map drawing goes through the indexed normal call with `id - 1`, so a map layer cannot be laid out on the big sheet without the caller repeating the modulo and division itself.

The tile construction is also duplicated. `drawSprite` with `dw` and `dh` builds a `RawSpriteTile` from a `Bounds2` whose lower y is `height - dh - y` and upper y is `height - y`. It picks the sheet row `tile_vert_count - 1 - sy`. `drawSpriteBig` repeats the same long expression with `tile_s_b` in place of `dw`/`dh` and `tile_vert_count_big` in place of `tile_vert_count`. The two differ only in the size and the row count, so the placement rule can drift if someone changes one and not the other.

I want one private helper that owns the geometry: screen y flipped against `height`, sheet row flipped against a given row count, and flip flags passed through. Both sheets then go through it. The normal sized `drawSprite` keeps its comment, because the rule it describes is still exactly what the helper does with `tile_vert_count` passed in. The big sheet gains a sized overload that passes `tile_vert_count_big` and appends to `spriteTileListBig`. The existing flipped `drawSpriteBig` becomes a thin call into that sized overload with `tile_s_b` for both sides, just as the flipped `drawSprite` forwards `tile_s`.

I could instead pass the target list into the helper and have it add the tile itself. Returning the tile keeps the helper free of any list state, and each public method still names the list it writes to. That makes it obvious which sheet a call lands on. I could also fold the two sheets into a single method with a boolean. That would change how callers address the sheets and blur the public names that other code uses, so I keep the separate `drawSprite` and `drawSpriteBig` families.

The indexed big overload mirrors the normal one: `n % tile_horiz_count_big` gives the column, `n / tile_horiz_count_big` gives the row, and flips are off. Like its normal counterpart, it divides by the stored count. Called before `loadSpritesBig`, the count is zero and the call throws a divide-by-zero. I note that in its comment the same way the normal one warns about `loadSprites`, rather than inventing a different failure mode for one sheet only.

Overload resolution needs a check, because callers pass plain ints. The new indexed big call takes three ints and the existing bare one takes four, so `drawSpriteBig(10, 0, 1, 0)` still binds to the four-int version. The new sized big call takes six ints and two bools, and the existing flipped one takes four ints and two bools, so they cannot collide either. No current call changes its target.

Take `drawSpriteBig(10, 0, 1, 0)` with `height` 544, `tile_s_b` 128 and a five-by-five big sheet. Under the present lines it builds bounds from (10, 416) to (138, 544) and cell (1, 4). Under the new lines it forwards to the flipped overload with no flips, then to the sized overload with 128 and 128. The helper computes 544 − 128 − 0 = 416 and 544 − 0 = 544 for y, 10 and 138 for x, and 5 − 1 − 0 = 4 for the row. The tile is the same.

The new calls behave like this. `drawSpriteBig(0, 0, 7)` on that five-wide sheet gives column 2 and row 1. That becomes sheet cell (2, 3) and bounds (0, 416) to (128, 544). `drawSpriteBig(0, 0, 1, 0, 64, 64, false, false)` draws the big cell (1, 4) squeezed into (0, 480) to (64, 544), the same footprint a normal tile would have at the top-left corner.

On the normal side, `drawSprite(64, 0, 7)` with five tiles per row still resolves to column 2 and row 1. That ends as sheet cell (2, 3) and bounds (64, 480) to (128, 544), because the helper receives `dw` and `dh` of 64 from `tile_s` and `tile_vert_count` of 5. The flipped call `drawSprite(0, 100, 2, 0, true, false)` still yields (0, 380) to (64, 444) and cell (2, 4), with the x flip carried through.

The header comment describes the calls as appending tiles. I extend it with one sentence saying both sheets now take the same kinds of request. I also document `tile_s` and `tile_s_b` as the default drawn sizes that the sized overloads override, since that relationship is now shared by both families. Nothing about list creation, `initFrame`, `addToScene` or the static texture sharing changes.

A test should pin down several things. The indexed big call must land on the same tile as the equivalent column-and-row call, for example index 7 against column 2, row 1 on a five-wide sheet. The sized big call must produce the requested bounds. The existing big and normal calls must keep their current bounds and cells. The tiles also need to go to the right list: big calls add to the big list only and normal calls to the normal list only. An index on the last cell of a row, such as 4 giving column 4 and row 0, covers the modulo boundary.

@@ -3,7 +3,8 @@
  * sheet and one for the big sheet, with positions measured from the top left of the screen. The
  * sheets are loaded with loadSprites and loadSpritesBig, initFrame then starts fresh lists, the
  * draw calls append tiles, and addToScene hands both lists to a scene. Drawing before initFrame
- * finds a null list.
+ * finds a null list. Both sheets take the same kinds of request: a cell by column and row, with
+ * optional flips and an optional size in pixels, or a cell by running index.
  */
 using Sce.PlayStation.Core;
 using Sce.PlayStation.Core.Environment;
@@ -23,6 +24,10 @@
 		/// </summary>
 		public int width = 960;
 		public int height = 544;
+		/// <summary>
+		/// Default drawn size in pixels of one tile from the normal and the big sheet; the sized
+		/// overloads of drawSprite and drawSpriteBig replace it for a single tile.
+		/// </summary>
 		public int tile_s = 64;
 		public int tile_s_b = 128;
 		
@@ -69,8 +74,7 @@
 			// Both axes are flipped: with height 544, y 0 and dh 64 the tile spans 480 to 544, the
 			// top edge, and the sheet row becomes tile_vert_count - 1 - sy, counted from the other
 			// end.
-			RawSpriteTile s = new RawSpriteTile (new TRS(new Bounds2(new Sce.PlayStation.Core.Vector2(x,(height - dh -y)),new Sce.PlayStation.Core.Vector2(x+dw,(height-y)))), new Vector2i(sx,(tile_vert_count - 1 -sy)),xflip,yflip);
-			spriteTileList.Sprites.Add(s);
+			spriteTileList.Sprites.Add(makeTile(x,y,sx,sy,dw,dh,tile_vert_count,xflip,yflip));
 		}
 		
 		public void drawSprite (int x, int y, int n) {
@@ -85,12 +89,23 @@
 		
 		
 		public void drawSpriteBig (int x, int y, int sx, int sy, bool xflip, bool yflip) {
-			RawSpriteTile s = new RawSpriteTile (new TRS(new Bounds2(new Sce.PlayStation.Core.Vector2(x,(height - tile_s_b -y)),new Sce.PlayStation.Core.Vector2(x+tile_s_b,(height-y)))), new Vector2i(sx,(tile_vert_count_big - 1 -sy)),xflip,yflip);
-			spriteTileListBig.Sprites.Add(s);
+			drawSpriteBig(x,y,sx,sy,tile_s_b,tile_s_b,xflip,yflip);
+		}
+		
+		public void drawSpriteBig (int x, int y, int sx, int sy, int dw, int dh, bool xflip, bool yflip) {
+			// Same placement as drawSprite, but the sheet row is counted back from the big sheet's
+			// row count: with 5 rows, sy 0 becomes row 4.
+			spriteTileListBig.Sprites.Add(makeTile(x,y,sx,sy,dw,dh,tile_vert_count_big,xflip,yflip));
 		}
 		
 		public void drawSpriteBig (int x, int y, int sx, int sy) {
 			drawSpriteBig(x,y,sx,sy,false,false);
+		}
+		
+		public void drawSpriteBig (int x, int y, int n) {
+			// Index n runs row by row over the big sheet: with 5 tiles per row, n 7 gives sx 2 and
+			// sy 1; loadSpritesBig must come first, or the row count is zero.
+			drawSpriteBig(x,y,n % tile_horiz_count_big, n / tile_horiz_count_big,false,false);
 		}
 		
 		public void initFrame () {
@@ -103,6 +118,14 @@
 			scene.AddChild(spriteTileListBig);
 		}
 		
+		/// <summary>
+		/// Builds one tile dw by dh pixels at x, y measured from the top left of the screen, taking
+		/// cell sx, sy of a sheet with vert_count rows, counted from the top row.
+		/// </summary>
+		private RawSpriteTile makeTile (int x, int y, int sx, int sy, int dw, int dh, int vert_count, bool xflip, bool yflip) {
+			return new RawSpriteTile (new TRS(new Bounds2(new Sce.PlayStation.Core.Vector2(x,(height - dh -y)),new Sce.PlayStation.Core.Vector2(x+dw,(height-y)))), new Vector2i(sx,(vert_count - 1 -sy)),xflip,yflip);
+		}
+		
 		
 	}
 }
